The collection patch of test set items needs one entry per stored item, so changing one item means sending real data for all. Let clients send null at a position to leave that item untouched and unsaved; a request of only nulls should succeed and save nothing.

The collection patch pairs entries with stored items purely by position, and it refuses any request whose item count differs from the stored count. A client interested in one item therefore has no way to say "nothing for this one". Every entry, null included, goes to MapFromRequest, whatever comes back overwrites the slot in testSetItems, and the whole list is then passed to UpdateCollection. What a null entry does today is thus left to the mapper, and items nobody meant to touch are saved along with the rest.

Giving null a defined meaning fits the positional scheme best. Relaxing the count check so that shorter lists are accepted would only help with trailing items, and it would weaken the protection against a client working from an outdated list. So null entries still count towards the length, and the check and its message stay as they are. I also want skipped items kept out of the save, so I gather the mapped items in their own list instead of writing them back into testSetItems.

Take three stored items and a request of null, an entry, null. At present the length check passes, the mapper is called three times, and three items reach UpdateCollection. With the new behaviour the mapper is called once, for index 1, and UpdateCollection receives that single item. If the request holds two entries against three stored items, it still fails on the count before anything is mapped.

When all three entries are null the list ends up empty, and I skip UpdateCollection rather than depend on how the manager treats an empty collection. A request without nulls passes the same mapped items in the same order as before. UpdateCollection probably treats its items independently, but that is worth confirming now that it can receive a subset. Tests should pin down the mixed case, the all-null case, and the count failure when nulls are present.

@@ -135,20 +135,33 @@
 
                 // Items are matched by position, not by id, so the request must carry exactly one
                 // entry per stored item. Example: with 3 stored items, sending 2 fails here before
-                // anything is changed.
+                // anything is changed. An entry may be null; it still counts here, because it holds
+                // the place of an item the client does not want to change.
                 if (r.Items.Length != testSetItems.Count)
                 {
                     throw new Exception("The number of items received does not equal the number of items in the database, please try again.");
                 }
 
+                // Holds only the items that have a non-null entry, so skipped items are not saved.
+                var patchedTestSetItems = new List<TestSetItem>();
+
                 for (var i = 0; i < r.Items.Length; i++)
                 {
+                    if (r.Items[i] == null)
+                    {
+                        continue;
+                    }
+
                     // Entry i is mapped onto the i-th item in the order GetCollection returned
                     // them, so clients must send entries in that same order.
-                    testSetItems[i] = _mapper.MapFromRequest<TestSetItem, TestSetItemPatchEntity>(r.Items[i], testSetItems[i]);
-                }
-
-                _testSetItemManager.UpdateCollection(testSetItems);
+                    patchedTestSetItems.Add(_mapper.MapFromRequest<TestSetItem, TestSetItemPatchEntity>(r.Items[i], testSetItems[i]));
+                }
+
+                // When every entry is null there is nothing to save.
+                if (patchedTestSetItems.Any())
+                {
+                    _testSetItemManager.UpdateCollection(patchedTestSetItems);
+                }
             });
         }
 
